The person addresses screen passes no cancellation to anything it starts: the list load, the removal and the known-people lookup all run under `CancellationToken.None`. Leaving the screen does not stop that work, and when it finishes it can still reload rows or show a success toast for a screen that is gone. Two reloads can also overlap, for example one after a save and one after a removal, and the one that answers last wins even if it is the older one. Work should stop when the screen goes away, and an older load should never overwrite a newer one.

Today every piece of asynchronous work on this screen runs under `CancellationToken.None`. `LoadAsync` calls `List.ExecuteAsync(CancellationToken.None)`. `AddAsync` calls `People!(CancellationToken.None)`. `RemoveAsync` passes `CancellationToken.None` to `Remove.ExecuteAsync`. The component derives only from `ComponentBase` and does not implement `IDisposable`, so nothing learns that the screen has been torn down. When the user navigates away mid-load, the use case runs to completion, then `rows` or `failure` is assigned on a component nobody renders any more. After a removal, `Toasts.Show` still fires a "People.Removed" toast for a screen that no longer exists. The toast service is injected and probably outlives the view, so that toast can appear on whatever page the user has moved to.

The second weakness is ordering between loads. `LoadAsync` is started from three places: `OnInitializedAsync`, after a saved dialogue in `OpenAsync`, and after a successful removal in `RemoveAsync`. Only `RemoveAsync` and the people lookup in `AddAsync` set `busy`. The reload after a saved dialogue does not, so the user can act again while it is still in flight. Each load unconditionally assigns `rows` when it returns, and the last answer to arrive wins, whether or not it reflects the latest state.

Here is a concrete case. The user saves a person in the dialogue, so `OpenAsync` starts load A. Before A answers, they remove Bob. `RemoveAsync` succeeds and starts load B. B answers first with a list that no longer contains Bob, and `rows` becomes that list. Then A answers with the list it read before the removal, still containing Bob, and overwrites `rows`. The screen now shows Bob as present while the "People.Removed" toast says he was removed. With the new lines, starting B cancels A's token. When A's call returns or throws, it sees its own source cancelled and returns without touching `rows` or `failure`, so B's list stays.

The fix I want is a single cancellation source tied to the component's lifetime, plus a per-load source linked to it. The lifetime source, `lifetime`, is cancelled in a new `Dispose`. The class becomes `ComponentBase, IDisposable`, which Blazor honours when it removes a component. Since the class is partial, declaring the interface here is harmless even if the markup side declares it too. Each call to `LoadAsync` cancels and disposes the previous `loading` source and creates a new linked one. That gives "newer supersedes older" and "disposal stops everything" from one mechanism. The removal and the people lookup use `lifetime.Token` directly, because they are user actions and a later load should not cancel them.

The code suggests a simpler alternative: a generation counter that each load bumps, where a load discards its answer if the counter moved. That fixes the ordering, but it still lets the superseded request run to completion against the back end, and it does nothing for disposal. Another alternative is to set `busy` during the reload in `OpenAsync`. That relies on the markup disabling buttons while busy, which I would still have to check. It also does nothing when the screen goes away. The linked-token approach covers both problems and actually passes a real token to the use cases, which already accept one.

In `LoadAsync` there are two ways a superseded or abandoned load can end. The use case may honour the token and throw `OperationCanceledException`, or it may ignore the token and return normally. I handle both. The call is wrapped in a `catch (OperationCanceledException) when (current.IsCancellationRequested)` that returns quietly. After the await, an explicit `current.IsCancellationRequested` check also returns before `failure` or `rows` are touched. The exception filter matters: an `OperationCanceledException` that is not caused by our own token, such as a timeout inside the use case, still propagates as it does today.

The first line of `LoadAsync` returns when `lifetime.IsCancellationRequested`. This matters because `Dispose` disposes `lifetime`, and `lifetime.Token` on a disposed source throws `ObjectDisposedException`. `IsCancellationRequested` does not throw after disposal, and `Dispose` always cancels before it disposes, so a cancelled flag is a reliable sign that the source may be gone. A load can be triggered after disposal in one realistic way: the dialogue is still open, the screen underneath goes away, and the user then saves. For that reason `OpenAsync` also checks the flag before reloading.

Disposing the previous `loading` source while an older `LoadAsync` is still awaiting is safe. The older call only reads `IsCancellationRequested` on its captured `current` after the await, and that property does not throw on a disposed source. The token it passed to the use case was cancelled before disposal, so the use case sees it cancelled. The current `loading` source is kept after a load finishes and is disposed either by the next load or by `Dispose`.

`Dispose` itself returns early when `lifetime` is already cancelled, so a second call does not hit `Cancel` on a disposed source. Otherwise it cancels `lifetime`, which cancels the linked `loading` token synchronously, disposes `loading`, clears it, and disposes `lifetime`. Tests that render the view are disposed when their context is torn down, so `Dispose` must not throw on a freshly rendered component. In that state `loading` holds the initial load's source and `lifetime` is uncancelled, so it cannot throw.

`AddAsync` gains the same filtered catch around the people loader. If the screen goes away during the lookup, the method returns without opening a dialogue, and the `finally` still clears `busy`. The comment there says the exception still propagates. I am narrowing that claim to "cancellation because the screen went away ends quietly; any other exception still propagates", because that is now the exact behaviour. The `People` delegate already takes a token, so callers that pass `_ => Task.FromResult(...)` keep working unchanged. They simply receive a real token instead of `CancellationToken.None`.

`RemoveAsync` wraps `Remove.ExecuteAsync` the same way. One edge case deserves a sentence. If the screen goes away mid-removal, the removal may or may not have happened on the server. That is unchanged from today in substance, since the screen is gone either way, and nothing on the screen claims it succeeded. After the reload following a successful removal, the method checks `lifetime.IsCancellationRequested` and skips the toast if the screen went away during the reload. The existing comment about the name coming from the row passed in still holds.

`OpenAsync` now reloads only when the dialogue was saved and the screen is still alive, and it shows the "People.Saved" toast only when the screen survived the reload. A cancelled dialogue still leaves the list alone, exactly as the comment says. I extend that comment to explain the skipped toast. `EditAsync` needs nothing of its own, because it goes through `OpenAsync`. The class summary currently says loading and removing are local `ExecuteAsync` calls. I add that they run under a token tied to the screen's lifetime, so the summary stays true.

For behaviour a caller would notice, the only differences are these. The use cases and the `People` loader receive a token that gets cancelled, where today they receive one that never is. No toast appears and no reload starts after the screen has been disposed. A superseded load no longer changes `rows` or `failure`. Sorting, the `NameOf` fallback, the address formatting, the excluded identities in `AddAsync`, and the localized texts all stay as they are.

A test should pin down the ordering case with a fake `ListPersonAddresses` whose first call is held on a `TaskCompletionSource`. Trigger a removal that starts a second load, which answers at once without the removed person, then release the first call with the old list. The rendered rows must not show the removed person. A second test should dispose the rendered component while a removal's reload is pending and assert that no "People.Removed" toast is raised and that the token seen by the fake was cancelled. A third should confirm that disposing a freshly rendered view does not throw.

@@ -22,10 +22,14 @@
 /// both open <see cref="PersonAddressesForm"/> as a <see cref="DialogueService"/> dialogue; Remove drops
 /// the person from the access list. Loading and removing are local <c>ExecuteAsync</c> calls on the
 /// DI-registered use cases — <see cref="ListPersonAddresses"/> and <see cref="RemovePersonAddresses"/>;
-/// a failure is shown above the panel.
+/// a failure is shown above the panel. All of this runs under a token tied to the screen's lifetime:
+/// leaving the screen cancels it, and a newer load supersedes an older one so a late answer cannot
+/// overwrite a fresher list.
 /// </summary>
-public sealed partial class PersonAddressesView : ComponentBase
+public sealed partial class PersonAddressesView : ComponentBase, IDisposable
 {
+    private readonly CancellationTokenSource lifetime = new();
+    private CancellationTokenSource? loading;
     private List<PersonAddresses>? rows;
     private ResultError? failure;
     private bool busy;
@@ -53,7 +57,30 @@
 
     private async Task LoadAsync()
     {
-        Result<ListPersonAddressesOutput> outcome = await List.ExecuteAsync(CancellationToken.None);
+        // Once the screen has gone away its lifetime source may be disposed; nothing is loaded then.
+        if (lifetime.IsCancellationRequested)
+            return;
+
+        // A newer load cancels the one still in flight, so only the latest answer reaches the rows.
+        loading?.Cancel();
+        loading?.Dispose();
+        CancellationTokenSource current = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        loading = current;
+
+        Result<ListPersonAddressesOutput> outcome;
+        try
+        {
+            outcome = await List.ExecuteAsync(current.Token);
+        }
+        catch (OperationCanceledException) when (current.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A use case that ignores the token still returns; a superseded or abandoned answer is dropped.
+        if (current.IsCancellationRequested)
+            return;
+
         if (!outcome.IsSuccess)
             {
             // Clearing rows on failure keeps stale entries from showing next to the error.
@@ -89,9 +116,13 @@
         IReadOnlyList<KnownPerson> people;
         try
         {
-            // People is marked as required; busy is cleared even if the loader throws, and the
-            // exception still propagates.
-            people = await People!(CancellationToken.None);
+            // People is marked as required; busy is cleared even if the loader throws. Cancellation
+            // because the screen went away ends quietly; any other exception still propagates.
+            people = await People!(lifetime.Token);
+        }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            return;
         }
         finally
         {
@@ -121,12 +152,15 @@
     private async Task OpenAsync(Dictionary<string, object?> parameters)
     {
         DialogueResult<string> result = await Dialogues.OpenAsync<PersonAddressesForm, string>(parameters);
-        if (result.IsSaved)
+        // A screen that went away while the dialogue was open neither reloads nor shows a toast.
+        if (result.IsSaved && !lifetime.IsCancellationRequested)
             {
             // Reloads only when the dialogue was saved, so a cancelled dialogue leaves the list as
-            // it was; the reload runs before the toast.
+            // it was; the reload runs before the toast, which is skipped if the screen went away
+            // during the reload.
             await LoadAsync();
-            Toasts.Show(ToastKind.Success, Text["People.Saved", result.Value!]);
+            if (!lifetime.IsCancellationRequested)
+                Toasts.Show(ToastKind.Success, Text["People.Saved", result.Value!]);
             }
     }
 
@@ -136,8 +170,18 @@
         busy = true;
         try
         {
-            Result outcome = await Remove.ExecuteAsync(
-                new RemovePersonAddressesInput(person.Person, Path!), CancellationToken.None);
+            Result outcome;
+            try
+            {
+                outcome = await Remove.ExecuteAsync(
+                    new RemovePersonAddressesInput(person.Person, Path!), lifetime.Token);
+            }
+            catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            {
+                // The screen went away mid-removal; the finally block still clears busy.
+                return;
+            }
+
             if (!outcome.IsSuccess)
                 {
                 failure = outcome.Error;
@@ -146,6 +190,10 @@
                 }
 
             await LoadAsync();
+            // No toast for a screen that went away during the reload.
+            if (lifetime.IsCancellationRequested)
+                return;
+
             // The name comes from the row passed in, which may no longer be in the reloaded list.
             Toasts.Show(ToastKind.Success, Text["People.Removed", NameOf(person)]);
         }
@@ -154,4 +202,20 @@
             busy = false;
         }
     }
+
+    /// <summary>
+    /// Cancels any load, removal or people lookup still running when the screen goes away, so none of
+    /// them reloads the rows or shows a toast afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cancel always precedes dispose, so a requested cancellation also guards a second call.
+        if (lifetime.IsCancellationRequested)
+            return;
+
+        lifetime.Cancel();
+        loading?.Dispose();
+        loading = null;
+        lifetime.Dispose();
+    }
 }
